The two walk starters in the stegosaurus enemy, one used after the first bullet hit and one used after a dodge, repeat the same turn, sideways jitter and run-animation code. They differ only in which repeating step they start. A future tweak to the jitter or the run speed has to be made twice, and the copies can drift apart. I want one shared walk start, with no change in behaviour.

Walk_To_Player and Walk_To_Player2 each check `gui_script.stopescene`. Then they turn the enemy with `transform.LookAt(Target)`. They set `i` from `(int)Random.Range(-10f,10f)` and add it to the x coordinate. They play "run" with `PlayMode.StopAll` and call `InvokeRepeating` every 0.03 s. The only real difference is the string passed to `InvokeRepeating`: "Running" in the first and "Running2" in the second. Even the blank-line layout differs slightly, which shows how easily the two bodies can diverge. If someone later widens the jitter range or changes the repeat interval in one and forgets the other, the two paths behave differently with no clear reason.

The step methods themselves must stay separate. The class cancels them independently: the first bullet hit cancels "Running2", the dodge path cancels "Running", and a bite cancels both. Walk_To_Player and Walk_To_Player2 must also keep their public names, because they are started by name through `Invoke(..., 1)` and `Invoke(..., 2)` and cancelled by name with `CancelInvoke`. So I keep both public methods as thin wrappers. They pass the name of their own step to one private method. That method holds the stopescene guard, the turn, the jitter, the animation, and `InvokeRepeating(step,0,0.03f)`. I considered merging the two walk methods into one public method that takes a parameter. Unity's `Invoke` cannot pass arguments, though, and the callers rely on these exact names, so that would break the timers. I also leave Running and Running2 alone. They are two-line bodies whose duplication is deliberate, as their doc comment already explains.

Nothing a caller can observe changes. The stopescene check moves into the helper but still wraps all the work, so while the scene is stopped both wrappers do nothing, as before. `i` is still written on every real call, so anything reading the public field sees the same values. Because the helper is private and never invoked by string, it adds no new name that `CancelInvoke` could match. The setup that attaches the component and assigns `Target` is unaffected, since no field or public method changes.

Two examples with `stopescene` false. First, Walk_To_Player2 runs and `Random.Range` returns 3.7. Today `i` becomes 3, x moves by +3, "run" plays and "Running2" repeats every 0.03 s. After the refactor the wrapper calls the helper with "Running2" and produces exactly that. Second, Walk_To_Player runs and the random value is -4.6. The cast truncates toward zero, so `i` is -4 and x shifts by -4 in both versions, and "Running" is the step that repeats. With `stopescene` true, neither version moves the enemy, plays an animation or starts a step.

A test should check each path after one call. Walk_To_Player should leave "Running" invoking and "Running2" not. Walk_To_Player2 should do the reverse. In both cases the x offset should equal `i`, and setting stopescene should suppress everything, including the write to `i`.

@@ -129,6 +129,19 @@
 	
 	public void Walk_To_Player()
 	{
+		StartWalk("Running");
+	}
+	
+	public void Walk_To_Player2()
+	{
+		StartWalk("Running2");
+	}
+	
+	// Both walk paths turn toward Target, jump sideways by a random whole number of units,
+	// play the run animation and then repeat their own step every 0.03 s, so each path can
+	// still be cancelled by the name of its step.
+	private void StartWalk(string step)
+	{
 		if(!gui_script.stopescene)
 		{
 			transform.LookAt(Target);
@@ -138,24 +151,8 @@
 			transform.position = position;
 		
 			animation.Play("run",PlayMode.StopAll);
-			InvokeRepeating("Running",0,0.03f);
-		}
-	}
-	
-	public void Walk_To_Player2()
-	{
-		if(!gui_script.stopescene)
-		{
-			transform.LookAt(Target);
-			i = (int)Random.Range(-10f,10f);
-			Vector3 position = transform.position;
-			position.x = transform.position.x + i;
-			transform.position = position;
-			animation.Play("run",PlayMode.StopAll);
-			InvokeRepeating("Running2",0,0.03f);
-		}
-		
-		
+			InvokeRepeating(step,0,0.03f);
+		}
 	}
 	
 	/// <summary>
